The tank plant loses the player's selection more often than it should. After switching to another campaign and back, the first tank is selected again instead of the one the player left. After deleting a tank, the selection also jumps to the first tank rather than to its neighbour. When a campaign has no tanks, the delete, upgrade and increase actions still act on a tank from the previously shown campaign.

Wanted: each campaign returns to its own last selected tank, a deletion hands the selection to the adjacent tank, and with no tanks the actions do nothing.

Today `init` keeps the previous selection only through a single `Tank tank` field and the `oldC` flag. It rebuilds the widgets and then walks `campaign.tanks` looking for the very same object with `t == tank`. If it finds that object it reselects `tank.id`. Otherwise it selects the tank of `widgets[0]`. The memory therefore covers only the last tank of the last shown campaign, and it is tied to object identity.

That produces three visible faults. First, when the player selects tank 12 in one campaign, switches to another and comes back, `tank` already holds the other campaign's tank, so `oldC` stays false and the first widget wins. The selection made in the first campaign is gone. Second, every `onUpdateCampaign` message rebuilds the list through `init`. If that message carries freshly built `Tank` objects, which is probably the case when the data comes from the server, the identity test fails even though the same tank, with the same id, is still there.

Third, when `campaign.tanks` is empty nothing is selected, but `tank` keeps pointing at a tank from the previous campaign. `onDeleteTank`, `onUpgradeTank` and `onIncreaseTank` then happily work on that foreign tank. `onDeleteTank` even counts through `tank.campaign.tanks`, and `deleteTank` can send `ServerAPI.mess255(2, tank.id)` for a tank the player cannot see.

Deletion has a further rough edge. `deleteTank` sends the id and waits for the campaign update. When the update arrives, the deleted tank is missing and the fallback picks `widgets[0]`. A player who deletes the third tank of a row lands on the first one, which feels arbitrary.

I want the memory to be keyed by tank id, since ids are what survive object replacement, and to work per campaign. Keying a dictionary by `Campaign` would break the same way if update messages hand over new campaign objects. Keying it by `campaign.type` would tie me to a member whose type I only know as something passed to `GUIDialogAddTank.init`.

Instead I keep a short history of selected ids, most recent first. When a campaign is shown, I walk that history and take the first id that `campaign.tanks` contains. Because tank ids belong to exactly one campaign, this naturally yields each campaign's own last selection without knowing anything about campaign identity. `selectTank` feeds the history right where it sets `tank = t`. The id is moved to the front, and the list is capped at 32 entries so it cannot grow without bound over a long session.

For deletion I record two things in `deleteTank` before calling `mess255`: the deleted id, and the current order of tank ids as the widgets show it, regular tanks first and then premium ones. On the next `init` that concerns the same campaign, I look for the first tank after the deleted one in that order that still exists. If there is none, I take the nearest one before it. I recognise "the same campaign" by the new list containing any id from the recorded order. If the player switches to another campaign before the update arrives, the pending deletion simply waits.

If the deleted id is still present, the server has not applied the deletion yet, or refused it. I keep the pending state and let the history keep the tank selected. A later `deleteTank` overwrites the pending state anyway. Once the neighbour is chosen, the pending order is cleared and the deleted id is removed from the history, so it cannot shadow older entries.

The priority in `init` becomes: the neighbour of a just-deleted tank, then the most recent history entry present in this campaign, then `widgets[0]` as before. The first widget is still a tank widget whenever tanks exist, because `initTanks` adds tank widgets before the add and buy widgets. When there are no tanks, `init` sets `tank` to null.

The three action handlers then return right after the click sound when `tank` is null. `deleteTank` does the same, since it is public and reachable from a dialog button. This is the reason the empty-campaign case belongs to this change: the new selection logic defines "no selection" explicitly, and the handlers must respect it. `oldC` becomes unused and goes. It is private, so nothing outside depends on it.

Here is the campaign switch as an example. Campaign A has regular tanks 11, 12, 13 and premium 20. The player selects 12, switches to campaign B and selects 31, then returns to A. Today `tank` is 31, which is not in A, so 11 is selected. With the history [31, 12, 11, …], 31 is not in A but 12 is, so 12 is selected.

Now the deletion. With 12 selected in A, the player deletes it. The recorded order is [11, 12, 13, 20] and 12 sits at position 1. The update arrives without 12, and position 2 holds 13, which exists, so 13 is selected. Today the result is 11. If the deleted tank had been 13 and 20 were also gone, the backward search would give 12.

Callers keep working unchanged. `HangarControler` still calls `init` with the selected campaign. `updateCampaign` still delegates to `init`. The widget list keeps the same order and contents, so indexing into `widgets` from scripted clicks reaches the same widgets. The first visit to a campaign in a session still selects the first tank, because the history holds nothing from it yet. `onCheckTank` still funnels toggle changes into `selectTank`, which now also records the history.

A test should pin down four things. The selection must come back after switching campaigns and returning. It must move to the next tank after a deletion update, and to the previous tank when the last one was deleted. Nothing must happen on delete, upgrade or increase for a campaign without tanks. Finally, an update that still contains the tank sent for deletion must keep it selected.

@@ -26,11 +26,23 @@
 	/// </summary>
 	int priceSlot;
 
-	bool oldC;
 	/// <summary>
-	/// Last selected tank; the action handlers assume a selection has been made.
+	/// Last selected tank; null while the shown campaign has no tanks, and then the delete,
+	/// upgrade and increase handlers do nothing.
 	/// </summary>
 	Tank tank;
+	/// <summary>
+	/// Ids of recently selected tanks, most recent first. Ids survive campaign updates that
+	/// bring new Tank objects, and each campaign finds its own last selection in this list.
+	/// </summary>
+	List<long> selectionHistory = new List<long>();
+	const int maxSelectionHistory = 32;
+	/// <summary>
+	/// Tank sent to the server for deletion and the tank order at that moment, so the rebuilt
+	/// list selects its neighbour. The order is empty while no deletion is pending.
+	/// </summary>
+	long deletedId;
+	List<long> orderBeforeDelete = new List<long>();
 	
 	void Start ()
 	{
@@ -44,29 +56,23 @@
 	
 	public void init(Campaign ccampaign)
 	{
-		// The previous selection is kept only if the same tank object appears in the new
-		// campaign's list; otherwise the first widget, which is a tank widget whenever tanks
-		// exist, is selected.
-		oldC = false;
+		// The selection is restored by id: a tank removed through deleteTank hands it to its
+		// neighbour, otherwise the most recently selected tank of this campaign is taken, and
+		// the first widget, which is a tank widget whenever tanks exist, is the fallback.
 		campaign = ccampaign;
 		initTanks();
-		foreach(Tank t in campaign.tanks)
-		{
-			if (t == tank)
-			{
-				oldC = true;
-			}
-		}
 
 		if (campaign.tanks.Count > 0)
 		{
-			if (oldC)
-			{
-				selectTank(tank.id);
-			}else
-			{
-				selectTank(widgets[0].GetComponent<GUITPTankWidget>().tank.id);
-			}
+			long id;
+			if (!findDeletedNeighbour(out id) && !findLastSelected(out id))
+			{
+				id = widgets[0].GetComponent<GUITPTankWidget>().tank.id;
+			}
+			selectTank(id);
+		}else
+		{
+			tank = null;
 		}
 	}
 
@@ -103,10 +109,110 @@
 					tankXpProgress.init((float)t.xp/(float)t.infoTank.xp*100);
 				}
 				tank = t;
+				rememberSelection(t.id);
 				break;
 			}
 		}
 
+	}
+
+	void rememberSelection(long id)
+	{
+		selectionHistory.Remove(id);
+		selectionHistory.Insert(0, id);
+		if (selectionHistory.Count > maxSelectionHistory)
+		{
+			selectionHistory.RemoveAt(selectionHistory.Count - 1);
+		}
+	}
+
+	bool hasTank(long id)
+	{
+		foreach(Tank t in campaign.tanks)
+		{
+			if (t.id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool findLastSelected(out long id)
+	{
+		foreach(long selected in selectionHistory)
+		{
+			if (hasTank(selected))
+			{
+				id = selected;
+				return true;
+			}
+		}
+		id = 0;
+		return false;
+	}
+
+	bool findDeletedNeighbour(out long id)
+	{
+		id = 0;
+		if (orderBeforeDelete.Count == 0)
+		{
+			return false;
+		}
+
+		bool sameCampaign = false;
+		foreach(long other in orderBeforeDelete)
+		{
+			if (hasTank(other))
+			{
+				sameCampaign = true;
+				break;
+			}
+		}
+		// Another campaign is shown, or the deletion has not been applied yet; the pending
+		// deletion waits for the update that no longer contains the tank.
+		if (!sameCampaign || hasTank(deletedId))
+		{
+			return false;
+		}
+
+		List<long> order = orderBeforeDelete;
+		orderBeforeDelete = new List<long>();
+		selectionHistory.Remove(deletedId);
+		int position = order.IndexOf(deletedId);
+
+		// The tank after the deleted one is preferred, the one before it otherwise.
+		for(int i = position + 1; i < order.Count; i++)
+		{
+			if (hasTank(order[i]))
+			{
+				id = order[i];
+				return true;
+			}
+		}
+		for(int i = position - 1; i >= 0; i--)
+		{
+			if (hasTank(order[i]))
+			{
+				id = order[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	List<long> tankOrder()
+	{
+		List<long> order = new List<long>();
+		foreach(GameObject go in widgets)
+		{
+			GUITPTankWidget widget = go.GetComponent<GUITPTankWidget>();
+			if (widget != null)
+			{
+				order.Add(widget.tank.id);
+			}
+		}
+		return order;
 	}
 
 	void initTanks()
@@ -245,6 +351,10 @@
 	public void onDeleteTank()
 	{
 		ClickSound.play();
+		if (tank == null)
+		{
+			return;
+		}
 		if (tank.infoTank.isPremium)
 		{
 			HangarControler.instance.onDialog("DialogWarning").GetComponent<GUIDialogWarning>().text.text = Localization.instance.Get("cantDeletePremTank");
@@ -278,14 +388,25 @@
 	public void deleteTank()
 	{
 		ClickSound.play();
+		if (tank == null)
+		{
+			return;
+		}
 		// Sends the current tank's id to the server through mess255; the list is rebuilt when the
-		// next campaign update arrives.
+		// next campaign update arrives, and the tank order kept here lets init select the deleted
+		// tank's neighbour.
+		deletedId = tank.id;
+		orderBeforeDelete = tankOrder();
 		ServerAPI.mess255(2,tank.id);
 	}
 
 	public void onUpgradeTank()
 	{
 		ClickSound.play();
+		if (tank == null)
+		{
+			return;
+		}
 		// GUIUpgradeTank treats 3 as the cap for each stat, so a sum of 6 means both damage and hp
 		// are fully upgraded.
 		int levels = tank.damageLevel + tank.hpLevel;
@@ -305,6 +426,10 @@
 	public void onIncreaseTank()
 	{
 		ClickSound.play();
+		if (tank == null)
+		{
+			return;
+		}
 		if (tank.infoTank.isPremium)
 		{
 			HangarControler.instance.onDialog("DialogWarning").GetComponent<GUIDialogWarning>().text.text = Localization.instance.Get("cantIncreasePremTank");
